When a team owns several copies of the same minicar, the selection layer shows whichever copy the garage happens to return first, which may be the weaker one. Let each layer be set to show the copy with the highest stat grade. Layers left alone must behave as they do now.

The duplicate filter in Init walks data and adds a car to dic only when its Data.id is not there yet, so the first copy always wins and StatGrade plays no part in the loop. The comment above it admits that for teams other than the nightmare one the kept copy depends on the order GetCars returns. A player with two copies of one car can therefore be offered the weaker one, with no cell for the better.

I want this as a choice on the layer, next to TeamID and m_grid, because SelectMinicarUI holds an array of these layers and each can then be set up separately in the inspector. It defaults to false, since some layer may rely on the present pick and I cannot rule that out from here. The other route is to order the whole list by StatGrade before filtering. List.Sort is not stable, though, so copies with equal StatGrade could swap and the kept one would become arbitrary. Comparing inside the loop avoids that and needs only one pass.

Take two cars with Data.id 7, StatGrade 2 first and StatGrade 5 second. Today the loop stores the first and skips the second, so the StatGrade 2 copy remains. With m_keepHighestStat on, the second finds the first in dic, 2 is less than 5, and it takes over the entry. With the option off the second is still skipped. If the order is 5 then 2, both settings keep the 5.

The comparison is strict, so on a tie the earlier copy stays. There is still exactly one entry per Data.id, so the number of cars passed on does not change. A test should pin down the weak-then-strong order with the option off and on, a tie with the option on, and three copies such as 2, 5, 3, where the 5 must survive the later 3.

@@ -15,6 +15,10 @@
 	public ScrollViewGrid m_grid;
 
     public GameObject m_emptyObject;
+
+    // When several owned cars share a Data.id, show the copy with the highest StatGrade.
+    // Off by default: the first copy found is shown.
+    public bool m_keepHighestStat = false;
 
     protected List<SelectMinicarInventoryCell> m_cells = new List<SelectMinicarInventoryCell>();
     protected List<Car> m_datas;
@@ -45,14 +49,20 @@
             });
         }
 
-        // The first car with each Data.id wins. For other teams, which copy is kept depends on the
-        // order GetCars returns.
+        // Without m_keepHighestStat the first car with each Data.id wins. For teams other than the
+        // nightmare team, which copy that is depends on the order GetCars returns.
+        // With it, a later copy takes over only if its StatGrade is higher; ties keep the first.
         var dic = new Dictionary<int, Car>();
         for(int i = 0; i < data.Count; ++i)
         {
-            if (!dic.ContainsKey(data[i].Data.id))
+            Car kept;
+            if (!dic.TryGetValue(data[i].Data.id, out kept))
             {
                 dic.Add(data[i].Data.id, data[i]);
+            }
+            else if (m_keepHighestStat && kept.StatGrade < data[i].StatGrade)
+            {
+                dic[data[i].Data.id] = data[i];
             }
         }
 
